The list of tool message ids says we are interested in building tools, but it also holds object and world tools, toolbar buttons, game mode switches and wall views. Nothing tells code which is which. The numbers don't help, because household control and the debugging tool sit among the building tools. Code handed an id should be able to find out what kind of thing it stands for, and directly whether it is a building tool, with unknown or unlisted numbers belonging to no kind. The comments should state the same division. Existing names and values must stay as they are.

The summary on `ToolMessageID` calls it a list of tools, says the interest is in building tools, and says it is used to evoke unique compositors for each dialog. The members go further than that. There are buttons under an "Other Buttons" banner, switches such as `IDLiveMode`, and wall views such as `WallViewModeWallCutaway`. So the type mixes several kinds of id, and the summary only names the kind it cares about most.

That matters because the distinction lives only in prose. Code holding an id can compare it with one member at a time, but it has no way to ask the broader question of whether this is a building tool at all. Any caller that needs the answer has to write out its own list, and two such lists can drift apart as members are added.

The obvious shortcut is a numeric range, and the values rule it out. `Fence` is 8 and `Household` is 9, yet household control over neighbors does not build anything. `ObjDesignMode` is 11 and works on objects. `BuildBuyDebugTool` is 24, directly after `WaterBrush` at 23. A test such as "below 28" would accept all of these. It would also accept 10, which falls between `Household` and `ObjDesignMode` and has no member. I could patch a range with exceptions, but then the exceptions would be the real list, only harder to read.

Renumbering the members so that each kind is contiguous is out of the question. The comment on `WorldObject` says 28 and 29 match `kToolIDWorldObject` and `kToolIDWorldLotOps`, so at least those two are tied to constants elsewhere, and the others are probably tied to the game in the same way. Every existing name and number therefore stays.

I considered putting an attribute on each member and reading it back. That would keep the kind next to the id, but every lookup would go through reflection, and I would rather not depend on that in code that probably runs inside the game's own runtime. An explicit switch needs nothing beyond the language, and it lets a reader check the whole division in one place.

So I add a small enum, `ToolMessageGroup`, and a static class, `ToolMessageGroups`, with `GroupOf` and `IsBuildTool`. The groups are building tools, object tools, other tools, commands, game modes, wall views, and `None`. I keep object tools apart from the rest because adding, selling and designing objects is clearly a different activity from shaping the house. Everything that is a tool but fits neither lands in `OtherTool`. `IsBuildTool` exists because that is the question the enum's own summary raises, and it is defined through `GroupOf` so that the two can't disagree.

I make these plain static methods, not extension methods. An extension method would read a little better at the call site, but it needs compiler and library support that an older target may lack, and I can't confirm the target from here. A plain call works either way and can become an extension later without breaking anyone.

A few placements are judgement calls. `Sledgehammer` destroys walls as well as objects, so I count it as a building tool and say so beside its case. `EyeDropper` could pick up anything, so it goes with the other tools. The two blueprint ids sit beside undo and redo in the numbering and act as one-off requests, so they are commands. `ObjDesignMode` has "mode" in its name but is a tool id, and its comment now says it isn't one of the game modes, since that is the mistake a reader would most easily make.

`Unknown` needs care. It is 0xFFFFFFFF, and its comment says that seeing it means something has failed. It should never be reported as a tool, so it falls into the default branch and yields `None`. The same branch covers a number cast from a raw message that matches no member. I don't throw there: the question is what an id is, and "nothing we know" is a useful answer for code that wants to ignore foreign messages. `None` is also the first member of the new enum, so an unassigned group variable does not claim to be a building tool.

Taking `Household`, value 9: today the only information is the comment "Control over neighbors", and a caller using a range up to 27 would treat it as a building tool. With the new lines, `GroupOf` returns `OtherTool` and `IsBuildTool` returns false. For `Fence`, value 8, `GroupOf` returns `BuildTool` and `IsBuildTool` returns true. Casting 10 to the enum gives `None` and false, and `IDLiveMode`, value 200, gives `GameMode` and false.

The comments have to carry the same division, or the switch and the list will tell different stories. The summary now admits that the enum holds more than tools and points to the class that knows the groups. The buttons banner becomes a commands banner, and the game modes and wall views get banners in the same style. `Household` and `BuildBuyDebugTool`, which sit among building tools by number, say that they are not building tools. `WorldLotOps` has no summary of its own at present, because the one above `WorldObject` speaks for both, so I give each its own and keep the constant names.

The weak point of a switch is that someone can add a member and forget the case. The compiler won't complain, and the new id would quietly come back as `None`. The enum summary therefore asks for both to be updated together. A test can do better than a comment, and I'd want one that walks every defined member and expects `None` for `Unknown` alone.

Beyond that, a test should pin the awkward ids: `Household`, `ObjDesignMode`, `BuildBuyDebugTool`, `WorldObject` and `WorldLotOps` must not be building tools, while `WallDrag`, `RoofPitch`, `HalfWall` and `CurvedPool` must be. It should also check that the unnamed 10 gives `None`, and that `FinishBlueprintPreview` at 104 is a command while 200 is a game mode.

Existing callers should notice nothing. `BuildController` switches on `ToolMessageID.Fence` and assigns `ToolMessageID.Wallpaper`, and both keep their names and values. Whether it should start asking for the group in place of some of its own cases is a separate decision, which depends on how it treats ids that aren't building tools. Both new types are internal, like the enum they describe, so nothing becomes visible outside the assembly.

@@ -1,13 +1,17 @@
 namespace Sims3.UI
 {
     /// <summary>
-    /// List of tools, but we are interested in building tools. Used to
-    /// evoke unique compositors for each dialog.
+    /// List of message ids: tools, but also commands, game modes and wall views.
+    /// We are interested in building tools. Used to evoke unique compositors for
+    /// each dialog. The numbers do not follow the groups, so ask
+    /// <see cref="ToolMessageGroups"/> what an id stands for, and add every new
+    /// member to the switch there as well.
     /// </summary>
     internal enum ToolMessageID : uint
     {
         /// <summary>
         /// Just to have a default value. If this enum shows up in code, something has failed.
+        /// Belongs to no group.
         /// </summary>
         Unknown = 0xFFFFFFFF,
         /// <summary>
@@ -47,11 +51,12 @@
         /// </summary>
         Fence = 8,
         /// <summary>
-        /// Control over neighbors
+        /// Control over neighbors. Not a building tool, despite its number.
         /// </summary>
         Household = 9,
         /// <summary>
-        /// Object designing mode (in or out of)
+        /// Object designing mode (in or out of).
+        /// An object tool, not one of the game modes.
         /// </summary>
         ObjDesignMode = 11,
         /// <summary>
@@ -103,7 +108,7 @@
         /// </summary>
         WaterBrush = 23,
         /// <summary>
-        /// For debugging, lot grid, node location, etc.
+        /// For debugging, lot grid, node location, etc. Not a building tool.
         /// </summary>
         BuildBuyDebugTool = 24,
         /// <summary>
@@ -119,9 +124,12 @@
         /// </summary>
         RoofPitch = 27,
         /// <summary>
-        /// Values 28 and 29 match kToolIDWorldObject and kToolIDWorldLotOps.
+        /// World tool, not a building tool. Value matches kToolIDWorldObject.
         /// </summary>
         WorldObject = 28,
+        /// <summary>
+        /// World tool, not a building tool. Value matches kToolIDWorldLotOps.
+        /// </summary>
         WorldLotOps = 29,
         /// <summary>
         /// Create a half-wall along the edge of the terrain, i.e. the pond.
@@ -140,7 +148,7 @@
         /// </summary>
         Collections = 51,
         /***************
-         * Other Buttons
+         * Commands (buttons, not tools)
          **************/
         /// <summary>
         /// Desire to undo the last operation.
@@ -163,6 +171,9 @@
         /// </summary>
         FinishBlueprintPreview = 104,
 
+        /***************
+         * Game modes
+         **************/
         /// <summary>
         /// Change to live mode.
         /// </summary>
@@ -180,6 +191,9 @@
         /// </summary>
         IDAddSimMode = 203,
 
+        /***************
+         * Wall views
+         **************/
         /// <summary>
         /// Walls visible and active, basement walls visible.
         /// </summary>
@@ -193,4 +207,116 @@
         /// </summary>
         WallViewModeWallCutaway = 302
     }
+
+    /// <summary>
+    /// The kinds of things a <see cref="ToolMessageID"/> can stand for.
+    /// </summary>
+    internal enum ToolMessageGroup
+    {
+        /// <summary>
+        /// Unknown, or a number that is not in the list.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Tools that shape or decorate the house and its lot.
+        /// </summary>
+        BuildTool,
+        /// <summary>
+        /// Tools that place, design or sell objects.
+        /// </summary>
+        ObjectTool,
+        /// <summary>
+        /// Tools that neither build nor handle the objects of a lot.
+        /// </summary>
+        OtherTool,
+        /// <summary>
+        /// Buttons such as undo and redo.
+        /// </summary>
+        Command,
+        /// <summary>
+        /// Switches between live, build, buy and add sim mode.
+        /// </summary>
+        GameMode,
+        /// <summary>
+        /// Choices of how walls are shown.
+        /// </summary>
+        WallView
+    }
+
+    /// <summary>
+    /// Tells what kind of thing a <see cref="ToolMessageID"/> stands for.
+    /// </summary>
+    internal static class ToolMessageGroups
+    {
+        /// <summary>
+        /// Group of the given id, or None if the id is Unknown or not listed.
+        /// </summary>
+        public static ToolMessageGroup GroupOf(ToolMessageID id)
+        {
+            switch (id)
+            {
+                case ToolMessageID.Wall:
+                case ToolMessageID.Wallpaper:
+                case ToolMessageID.FloorPattern:
+                case ToolMessageID.DeckFoundation:
+                case ToolMessageID.LotPaint:
+                case ToolMessageID.Roof:
+                case ToolMessageID.RoofPattern:
+                case ToolMessageID.Fence:
+                case ToolMessageID.Sledgehammer: // Also takes objects, but walls make it a building tool.
+                case ToolMessageID.LevelRect:
+                case ToolMessageID.FlattenLot:
+                case ToolMessageID.SculptBrush:
+                case ToolMessageID.ModularStairs:
+                case ToolMessageID.ModularRailings:
+                case ToolMessageID.PaintBrush:
+                case ToolMessageID.Fireplace:
+                case ToolMessageID.Column:
+                case ToolMessageID.AutoRoof:
+                case ToolMessageID.WaterBrush:
+                case ToolMessageID.WallDrag:
+                case ToolMessageID.Basement:
+                case ToolMessageID.RoofPitch:
+                case ToolMessageID.HalfWall:
+                case ToolMessageID.CurvedPool:
+                    return ToolMessageGroup.BuildTool;
+                case ToolMessageID.Object:
+                case ToolMessageID.ObjDesignMode:
+                case ToolMessageID.Sell:
+                case ToolMessageID.Collections:
+                    return ToolMessageGroup.ObjectTool;
+                case ToolMessageID.Household:
+                case ToolMessageID.EyeDropper:
+                case ToolMessageID.BuildBuyDebugTool:
+                case ToolMessageID.WorldObject:
+                case ToolMessageID.WorldLotOps:
+                    return ToolMessageGroup.OtherTool;
+                case ToolMessageID.ButtonIDUndo:
+                case ToolMessageID.ButtonIDRedo:
+                case ToolMessageID.ButtonIDClearRedo:
+                case ToolMessageID.RealizeBlueprint:
+                case ToolMessageID.FinishBlueprintPreview:
+                    return ToolMessageGroup.Command;
+                case ToolMessageID.IDLiveMode:
+                case ToolMessageID.IDBuildMode:
+                case ToolMessageID.IDBuyMode:
+                case ToolMessageID.IDAddSimMode:
+                    return ToolMessageGroup.GameMode;
+                case ToolMessageID.WallViewModeWallUp:
+                case ToolMessageID.WallViewModeWallDown:
+                case ToolMessageID.WallViewModeWallCutaway:
+                    return ToolMessageGroup.WallView;
+                default:
+                    return ToolMessageGroup.None;
+            }
+        }
+
+        /// <summary>
+        /// True if the id is one of the building tools.
+        /// </summary>
+        public static bool IsBuildTool(ToolMessageID id)
+        {
+            return GroupOf(id) == ToolMessageGroup.BuildTool;
+        }
+    }
 }
